When the flat status bar panel draws itself, it ignores the panel's Alignment: text always begins at the left, even when the panel asks for centred or right-aligned text. Text that is too long for the panel is also not held back, so it can run across the border into the neighbouring panel. The flat drawing should place text according to Alignment in the space beside any icon, and should shorten text that does not fit, ending it with an ellipsis. Left-aligned text that fits must stay where it is today.

The text branch of Draw measures the string, uses only the height of the result, and calls DrawString with a point. That point is always e.Bounds.X plus offset, where offset is 2 without an icon and 20 with one. StatusBarPanel has an Alignment property, yet nothing here reads it, so a panel set to Right or Center looks exactly like one set to Left. A point also gives DrawString no width to respect, and I see nothing around the call that clips. Both gaps have one cause: the code knows where text starts, but not what space it may occupy.

Take a panel with bounds at X 0, width 100 and height 22, no icon, and a string that measures 40 wide. Today it starts at x 2 whatever Alignment says. I want the text area to run from 2 to 98, so Left still starts at 2, Right starts at about 58, and Center starts at about 30. With an icon the offset is 20, the area becomes 78 wide, and Right still ends at 98. The icon itself stays at the left, because the request concerns text and moving the icon would be a separate visual change.

Now take the same panel without an icon and a string that measures 150 wide. Today it starts at 2 and extends to about 152, well past the panel's right edge at 100. Whether those pixels survive depends on what the owning status bar paints next and whether it clips, which I have not checked. Given an area 96 wide and character trimming, the string is cut and finished with an ellipsis, so the reader can tell that something is missing.

The measured size would let me compute x by hand: subtract the text width from the room for Right, and halve that for Center. That solves alignment only; overflow would still need a clip region or a loop that shortens the string. Handing DrawString a layout rectangle and a StringFormat covers placement, trimming and vertical centring in one call, and the separate MeasureString call goes away. I prefer that, with one helper for the rectangle and one for the format, so Draw stays readable.

The format needs care to keep today's look. A string drawn at a point never wraps, whereas one drawn in a rectangle does by default, so NoWrap is required or long text would break onto a second line instead of being trimmed. LineAlignment Center over the full panel height gives the same position as the present formula: for height 22 and text height 13 the text still begins 4.5 px down. Near alignment at the same x keeps fitting left-aligned text in place, and Alignment values other than Center and Right fall to Near.

The awkward edge is a very narrow panel. With an icon and a width of 22, the room is 22 minus 20 minus 2, which is zero, and GDI+ reads a zero layout width as unlimited. That would bring the overflow straight back in the case with the least room, so text is drawn only when the width is positive. Today such a panel does paint its text over whatever lies to the right; showing only the icon is the better result.

The value 2 now serves as left inset, as the gap after the icon and as right inset, so it deserves one named constant. The comment beside the icon says that text then starts at 20 px, which will hold only for left alignment, so it has to speak of the text area instead. The numbers in it remain correct.

A test should draw into a bitmap through StatusBarDrawItemEventArgs. It should pin down that short text sits at the same place as before for Left, that it moves toward the middle for Center and the right for Right, with and without an icon, that an overlong string leaves pixels beyond the right edge untouched, and that the width 22 icon case paints no text. Panels that size themselves to their contents probably leave enough spare width to avoid trimming, but that should be checked on screen.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class FlatStatusBarPanel : StatusBarPanel
 	{
+        // Space in pixels between the panel edges, the icon and the text.
+        private const int ContentPadding = 2;
+
         public FlatStatusBarPanel()
             : base()
         {
@@ -32,24 +35,29 @@
             {
                 Graphics g = e.Graphics;
 
-                int offset = 2;
+                int offset = ContentPadding;
 
                 if (Icon != null)
                 {
                     g.DrawIcon(Icon, new Rectangle(e.Bounds.X + offset, e.Bounds.Y + 1, 16, 16));
-                    // The icon is 16x16 and starts 2 px in, so text then starts at 2 + 16 + 2 = 20
-                    // px.
-                    offset += 16 + 2;
+                    // The icon is 16x16 and starts 2 px in, so the area left for text then starts
+                    // at 2 + 16 + 2 = 20 px.
+                    offset += 16 + ContentPadding;
                 }
 
                 if (Text != "")
                 {
-                    SizeF size = g.MeasureString(Text, e.Font);
-                    using (Brush brush = new SolidBrush(e.ForeColor))
+                    RectangleF textBounds = GetTextBounds(e.Bounds, offset);
+
+                    // GDI+ takes a layout width of zero as unlimited, so without any room the text
+                    // must not be drawn at all.
+                    if (textBounds.Width > 0)
                     {
-                        // Centred vertically: for a bounds height of 22 and a text height of 13,
-                        // the text starts 4.5 px down.
-                        g.DrawString(Text, e.Font, brush, e.Bounds.X + offset, e.Bounds.Y + ((e.Bounds.Height - size.Height) / 2));
+                        using (Brush brush = new SolidBrush(e.ForeColor))
+                        using (StringFormat format = CreateTextFormat())
+                        {
+                            g.DrawString(Text, e.Font, brush, textBounds, format);
+                        }
                     }
                 }
 
@@ -69,5 +77,39 @@
                 }
             }
         }
+
+        // The area from offset to the padding before the right edge, over the full panel height.
+        private static RectangleF GetTextBounds(Rectangle bounds, int offset)
+        {
+            return new RectangleF(
+                bounds.X + offset,
+                bounds.Y,
+                bounds.Width - offset - ContentPadding,
+                bounds.Height);
+        }
+
+        // Single-line, vertically centred text that follows the panel's Alignment and ends in an
+        // ellipsis when it does not fit. The caller disposes the result.
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            switch (Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+
+            return format;
+        }
 	}
 }
